The remote link status of a receiver channel only says how things stand now. IsLink and LQI are overwritten by each report, so once a dropped link recovers, the program cannot tell that it dropped or how weak the signal became.

Let each channel also report how many times its link has been lost and the lowest LQI received while linked, with change notifications for both. It must be possible to start both afresh on demand, for example before a performance, and they must start afresh when the object is given a different channel identifier. Existing properties and their notifications stay as they are.

The class keeps the latest value of each status item and nothing older. The IsLink setter writes the incoming value over the field and raises one name, and the LQI setter does the same with its byte. The only trace of a transition is the log line in the IsLink setter, which other code in the program cannot sensibly read back. A screen that looks at the channel a second after a brief dropout sees a healthy link and nothing to suggest otherwise.

A short sequence shows it. If IsLink is given true, false, true and false, the present setter raises IsLink four times and ends at false. An observer that subscribes after the third write and looks before the fourth sees true and knows nothing of the earlier loss. With the count kept beside the state, the same sequence ends with LinkLossCount at 2, and after the third write it already reads 1.

LQI has the same gap. While the link is up, reports of 90, 34 and 88 leave LQI at 88, and the 34 is gone unless somebody was subscribed at that moment. I want LowestLQI to go to 90, then 34, and stay at 34 when 88 arrives. The two figures belong together: one says how often the link failed, the other how near it came to failing while it held.

I could leave this to a subscriber that listens for IsLink and LQI and does its own counting. That is fragile with this class, because notifications are raised after the lock is released and carry only a name. A handler that reads IsLink back may already see a later value, so a fast drop and recovery could be miscounted. Inside the setter, under the monitor, the old and new states are both known exactly, so that is where the counting belongs.

In the IsLink setter the count goes up inside the branch that has already established a difference, and only when the new value is false. A first report of false matches the default and never enters that branch, so a channel that has never linked shows no losses. Repeating false after a drop does not count again, for the same reason. The state and the count are stored under one lock, so a handler for IsLink that reads LinkLossCount finds the loss already included.

The LQI side needs more care, because the existing comparison is not the right gate for the minimum. Suppose LQI is set to 90 while the link is down, the link comes up, and the next report is 90 again. The field already holds 90, so the present branch is skipped and nothing is raised. That report is nevertheless the first one received while linked, so LowestLQI has to become 90. I therefore check the minimum after the comparison, not within it.

Values that arrive while IsLink is false are left out of the minimum. If the link has gone down and LQI then falls to 0, LQI shows 0 as it does today, while LowestLQI keeps the 34 from before. Without that condition nearly every dropout would probably pull the minimum to 0 and make it useless. For the same reason I do not copy the stored LQI when the link comes up, since that byte may date from before.

This does rest on the order in which the code that fills this object writes the two properties. If it writes an LQI of 0 first and IsLink false second, the 0 lands while the link still counts as up and becomes the minimum. That order still has to be checked where the reports are applied; it is not something a setter can repair, because at that instant it cannot know that the next write will be a disconnect.

LowestLQI is a nullable byte. The comment in the LQI setter says any byte from 0 to 255 is accepted, so no byte value is free to mean that nothing has been received. Zero in particular is a legitimate and alarming reading. Null keeps the two cases apart, and the first report received while linked replaces it whatever its value.

Starting afresh is needed in two situations, which should share the same clearing code. One is an explicit request, ResetLinkHistory, for a user who wants figures covering one performance. The other is a change of DeviceChannelID: the figures describe one channel, and carrying them over to another identifier would blame the wrong device. ReceiverChannelStatus assigns that identifier on the concrete class, so the setter is the natural place. Storing the identifier and clearing happen under the same lock, so no loss can fall between them.

After a reset during a live link I leave LowestLQI at null and do not seed it with the present LQI. The field could still be the 0 it has from construction if no report has come yet, and that would then stick as a false minimum. The next LQI write fills it, even if the value equals the one already held. If the link is up when the count is reset, nothing is counted until it next goes down.

Notifications keep to the habit of the class: a name is raised only when its value changes, and only after the lock is released. IsLink is raised before LinkLossCount and LQI before LowestLQI, so existing subscribers get their names first as now. The clearing helper tells its caller which of the two values really changed, so resetting an untouched object raises nothing. DeviceChannelID still does not announce itself, but its setter can now raise the two new names. TransmitterNameProperty compares the name against the properties it cares about, so additional names should pass it by; other subscribers probably behave alike.

Several comments stop being true and have to follow. The header says no property feeds another and a write notifies at most one name. The field comment says a first report of LQI 0 raises nothing, which no longer holds when the link is up, since LowestLQI then goes from null to 0. The DeviceChannelID comments say that it serves only the log and has no notification to skip. I leave IReceiverChannelRmStatus alone, so code that holds the interface needs the concrete type to read the new values until somebody decides to widen it.

Tests should pin down the count for true, false, false, true, false, which is 2, with LinkLossCount raised twice. For LQI they should cover 90, 34, 88 while linked giving 34, a 0 after the link is down leaving 34, and an unchanged 90 after link-up raising only LowestLQI. Reset should give 0 and null, raise each name once, and raise nothing when repeated. Assigning a different identifier should behave like a reset, and assigning the same one should leave both figures alone.

@@ -1,10 +1,12 @@
 /*
  * Holds link and remote status values for one device channel as properties guarded by this
  * object's monitor. Each setter compares under the lock, stores the new value only if it differs,
- * and raises PropertyChanged for that one name after releasing the lock, so subscriber code never
- * runs while the object is locked. No property here feeds another, so a write notifies at most one
- * name. IsLink logs its transitions with DeviceChannelID as context, and DeviceChannelID itself
- * notifies nothing.
+ * and raises PropertyChanged after releasing the lock, so subscriber code never runs while the
+ * object is locked. Most writes notify at most their own name. The exceptions feed the link
+ * history: losing IsLink also raises LinkLossCount, and an LQI report received while linked may
+ * also lower LowestLQI. IsLink logs its transitions with DeviceChannelID as context.
+ * DeviceChannelID never notifies its own name, but a new identifier clears the link history and
+ * so may raise LinkLossCount and LowestLQI.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -25,10 +27,18 @@
         /// <summary>
         /// Setting and deviceChannelID are the only fields given starting values, and the rest
         /// start at their type defaults. A first report of such a default, say LQI 0 or IsLink
-        /// false, therefore matches the field and raises nothing.
+        /// false, therefore matches the field and raises nothing for that property.
         /// </summary>
         private RMSetting setting = RMSetting.Unknown;
         private DeviceChannelIdentifier deviceChannelID = DeviceChannelIdentifier.Empty;
+
+
+        /// <summary>
+        /// Link history, written by the IsLink and LQI setters and cleared by ClearLinkHistory.
+        /// The minimum is nullable because 0 is a valid LQI and cannot stand for "none yet".
+        /// </summary>
+        private int linkLossCount;
+        private byte? lowestLQI;
 
 
         /// <summary>
@@ -115,10 +125,14 @@
                         // which Monitor allows.
                         Log.InfoFormat("[{0}] -> [{1}] : {2}", this.isLink, value, this.DeviceChannelID);
                         this.isLink = value;
+                        // Only up to down is a loss. The count is stored under the same lock, so
+                        // an IsLink subscriber already reads the new total.
+                        if (!value) this.linkLossCount++;
                         changed = true;
                     }
                 }
                 if (changed) RaisePropertyChanged("IsLink");
+                if (changed && !value) RaisePropertyChanged("LinkLossCount");
             }
         }
 
@@ -136,6 +150,7 @@
             set
             {
                 bool changed = false;
+                bool lowered = false;
                 lock (this)
                 {
                     // Any byte from 0 to 255 is accepted with no range check, and each distinct
@@ -146,8 +161,17 @@
                         this._LQI = value;
                         changed = true;
                     }
+
+                    // Checked even when LQI itself is unchanged, because the value may have been
+                    // stored while the link was down and so not have been considered yet.
+                    if (this.isLink && (this.lowestLQI == null || value < this.lowestLQI))
+                    {
+                        this.lowestLQI = value;
+                        lowered = true;
+                    }
                 }
                 if (changed) RaisePropertyChanged("LQI");
+                if (lowered) RaisePropertyChanged("LowestLQI");
             }
         }
 
@@ -177,6 +201,68 @@
                 }
                 if (changed) RaisePropertyChanged("Setting");
             }
+        }
+
+
+        /// <summary>
+        /// Number of times IsLink has gone from true to false since the link history was last
+        /// cleared.
+        /// </summary>
+        public int LinkLossCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.linkLossCount;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lowest LQI received while IsLink was true since the link history was last cleared, or
+        /// null if none has been received.
+        /// </summary>
+        public byte? LowestLQI
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.lowestLQI;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts LinkLossCount and LowestLQI afresh. IsLink and LQI keep their values, and
+        /// LowestLQI stays null until the next LQI report received while linked.
+        /// </summary>
+        public void ResetLinkHistory()
+        {
+            bool countCleared;
+            bool lowestCleared;
+            lock (this)
+            {
+                this.ClearLinkHistory(out countCleared, out lowestCleared);
+            }
+            if (countCleared) RaisePropertyChanged("LinkLossCount");
+            if (lowestCleared) RaisePropertyChanged("LowestLQI");
+        }
+
+
+        /// <summary>
+        /// Call with the monitor held. Raises nothing itself, and reports which values really
+        /// changed so that the caller can notify after releasing the lock.
+        /// </summary>
+        private void ClearLinkHistory(out bool countCleared, out bool lowestCleared)
+        {
+            countCleared = this.linkLossCount != 0;
+            lowestCleared = this.lowestLQI != null;
+            this.linkLossCount = 0;
+            this.lowestLQI = null;
         }
 
 
@@ -401,8 +487,9 @@
         }
 
         /// <summary>
-        /// Assignments here raise no PropertyChanged, so bindings never see a new identifier. In
-        /// this class it serves only as context for the IsLink log line.
+        /// Assignments here raise no PropertyChanged for DeviceChannelID, so bindings never see a
+        /// new identifier. It is context for the IsLink log line, and a different identifier
+        /// clears the link history, which belongs to one channel only.
         /// </summary>
         internal DeviceChannelIdentifier DeviceChannelID
         {
@@ -417,15 +504,21 @@
 
             set
             {
-                lock (this)
-                {
-                    // The equality test only decides whether to store, since there is no
-                    // notification to skip.
+                bool countCleared = false;
+                bool lowestCleared = false;
+                lock (this)
+                {
+                    // Assigning the same identifier again keeps the link history. A different
+                    // one is stored and the history cleared in one step, so no loss can be
+                    // credited to the wrong channel.
                     if (this.deviceChannelID != value)
                     {
                         this.deviceChannelID = value;
-                    }
-                }
+                        this.ClearLinkHistory(out countCleared, out lowestCleared);
+                    }
+                }
+                if (countCleared) RaisePropertyChanged("LinkLossCount");
+                if (lowestCleared) RaisePropertyChanged("LowestLQI");
             }
         }
     }
